The feature catalogue wizard page is harder to follow than its small job deserves. The search for the shared FeatureCatalogueGeneratorInfo is spelled out in full both on opening and on closing. The page also holds on to the object it found on opening although closing never uses it, and it carries cleanup code for a component container that is never filled. Please simplify the page so the search is stated once and no idle state remains. What users and the rest of the wizard get must stay the same, including the error box and exception when the object is missing on opening.

The page has two moments that matter. On opening it finds the shared FeatureCatalogueGeneratorInfo and hands Owner and Producer to the catalogue control; on closing it takes FcFileName from the control and stores it as ExcelFiles. Each moment performs its own search, with the same typeof argument and the same cast, laid out slightly differently. A reader has to compare the two expressions to be sure that they ask for the same thing, and anyone who alters how the object is found has to remember both.

The field m_FcData makes this more confusing. Opening assigns it, which suggests that the page remembers the object for later, yet closing ignores it and searches again into a local called data. So the field does the work of a local variable while looking like state shared between the two steps. I want the code to say plainly that each step finds the object for itself.

There are two ways to remove the repetition. One is to make closing reuse m_FcData. That is shorter, but it changes behaviour: if the wizard replaces the info object between the two calls, closing today writes to the current one, whereas a remembered reference would write to the old one. It would also differ if closing ever ran without a successful opening before it. I cannot rule those cases out from the page alone, so I prefer a private method, FindFcData, that searches on every call, with the field gone. A short comment on the method gives the reason, so that nobody later turns it into a cached value.

With the search in one place, opening reads better if the failure comes first. At present the normal path sits inside the non-null branch and the error path in an else. I turn the condition round: when the result is null, the page shows the message box and throws, and otherwise it carries on to the SetOwnerAndProducer call without nesting. The throw ends the method, so the call after it can only be reached with a real object. The order of box and then exception stays, and both still use Resources.Cannot_find_CrsData. That resource name mentions something other than a feature catalogue, but changing the text would be a visible difference and does not belong here.

The components field is the other idle piece. It is private, starts as null, and its only evident use is in the Dispose override, which disposes it if it is not null and then calls the base. Being private, it could only be filled from within this class, and compiling without it will confirm that nothing else refers to it. With the field always null, the override does no more than base.Dispose(disposing), which is what the inherited method does anyway. I therefore drop both the field and the override.

Take an info object with Owner "Roads" and Producer "Survey". Under the present lines opening stores it in m_FcData, passes the null test and calls SetOwnerAndProducer("Roads", "Survey"). Under the new lines FindFcData returns the same object into the local fcData, the null branch is skipped, and the control receives the same two values. If the control then holds a list of two file names, closing assigns that very list to ExcelFiles in both versions.

Now take a search that finds nothing. Today opening goes to the else branch, shows the error box and throws an Exception carrying the same message; the new null branch does exactly that. On closing, the present code reads FcFileName, finds no object and writes nothing, and that is also the result afterwards. A found object of an unexpected type still becomes null through the as cast, so it is treated as missing in both steps just as before.

One detail on closing is easy to disturb. The list is fetched from the control before the search, even if it is then thrown away, and the existing comment says so. It would be tempting to search first and return early, but that would skip the property read when no object exists. The getter is probably harmless, yet I have no need to depend on that, so only the search expression changes there and the comment stays true.

The summary at the top of the file says that both steps go through FindObjectOfType. That is still true underneath, but it should now point at FindFcData and say that each step searches afresh, because that is the property worth knowing. The sentences about a missing object keep their meaning.

A test should pin down the behaviour around the search rather than the helper itself. The most useful case swaps the info object between opening and closing and checks that ExcelFiles lands on the second one, since this is what a remembered reference would break. Beside it, I would check that Owner and Producer reach the control, that a missing object on opening raises the exception with the resource text, and that a missing object on closing passes quietly. The message box probably makes the opening failure awkward to automate, so that case may need a manual check.

@@ -1,9 +1,9 @@
 /*
  * A wizard page for building a feature catalogue. On opening, it reads owner and producer from the
  * shared FeatureCatalogueGeneratorInfo into the catalogue control. On closing, it writes the
- * control's file name list back as ExcelFiles. Both steps find the info object through
- * FindObjectOfType. If the object is missing on opening, an error box is shown and an exception
- * thrown; if it is missing on closing, nothing is written.
+ * control's file name list back as ExcelFiles. Each step looks the info object up afresh through
+ * FindFcData; the page keeps no reference to it in between. If the object is missing on opening,
+ * an error box is shown and an exception thrown; if it is missing on closing, nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,6 @@
     {
         private Label label1;
         private CreateFeatureCatalogueUserControl createFeatureCatalogueUserControl;
-        private FeatureCatalogueGeneratorInfo m_FcData;
-
-        private System.ComponentModel.IContainer components = null;
 
         public FeatureCatalogueGeneratorWizardPage()
         {
@@ -32,21 +29,18 @@
         public override void PageOpening()
         {
             base.PageOpening();
-            m_FcData = FindObjectOfType(typeof(FeatureCatalogueGeneratorInfo))
-                as FeatureCatalogueGeneratorInfo;
-            if (m_FcData != null)
-            {
-                // Only owner and producer go into the control, so ExcelFiles chosen on an earlier
-                // visit are not shown again when the page reopens.
-                createFeatureCatalogueUserControl.SetOwnerAndProducer(m_FcData.Owner, m_FcData.Producer);
-            }
-            else 
+            FeatureCatalogueGeneratorInfo fcData = FindFcData();
+            if (fcData == null)
             {
                 string message = Resources.Cannot_find_CrsData;
                 MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Throwing here keeps the page from running without an info object to read from.
                 throw new Exception(message);
-            }  
+            }
+
+            // Only owner and producer go into the control, so ExcelFiles chosen on an earlier
+            // visit are not shown again when the page reopens.
+            createFeatureCatalogueUserControl.SetOwnerAndProducer(fcData.Owner, fcData.Producer);
         }
 
         public override void PageClosing()
@@ -55,18 +49,17 @@
             // The list is read from the control before the lookup, so it is fetched even when no
             // info object exists and then discarded.
             List<string> fileName = createFeatureCatalogueUserControl.FcFileName;
-            FeatureCatalogueGeneratorInfo data = (FindObjectOfType(typeof(FeatureCatalogueGeneratorInfo)) as FeatureCatalogueGeneratorInfo);
+            FeatureCatalogueGeneratorInfo data = FindFcData();
             if (data != null)
                 data.ExcelFiles = fileName;
         }
 
-        protected override void Dispose(bool disposing)
+        // Searches on every call instead of keeping the result, so that opening and closing each
+        // work on the info object that is current at that moment. Returns null if there is none.
+        private FeatureCatalogueGeneratorInfo FindFcData()
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            return FindObjectOfType(typeof(FeatureCatalogueGeneratorInfo))
+                as FeatureCatalogueGeneratorInfo;
         }
 
         private void InitializeComponent()
